A 6x5 hanging glass sign costs 30 glass and 4 screws, and this file gives no way to get any of that back. A player who no longer wants the sign is left with an item that holds a lot of material and has no further use. Let players with the same Glassworking requirement break a sign down at the kiln for half of its glass and screws, in less time than making one takes. The item's description should tell them this is possible. The cost, time and name of the existing crafting recipe must stay as they are.

Today the materials only flow one way. HangingGlassSign6x5Recipe takes 4 ScrewsItem and 30 GlassItem and produces one HangingGlassSign6x5Item, then adds itself to the kiln's recipes. Nothing in that recipe gives a route back, and the item's description only repeats the sign's name. For a small sign this would hardly matter, but 30 glass is a real outlay, and a player who picked the wrong size has nothing to do with the result.

The natural place for a way back is the system that made the sign. A recipe is just products, ingredients, a craft time and a registration, so breaking a sign down can be expressed as a second Recipe class that lists the sign as its ingredient and the materials as its products. I prefer that to hooking into the world object, for example by dropping glass when the sign is destroyed. That would change what happens to signs already standing in a world, and it would hand out materials with no skill, station or time involved.

It has to be a separate class and not a second set of elements in the existing constructor. A recipe instance holds one Products array and one Ingredients array, and it passes its own type to Initialize. So I add RecycleHangingGlassSign6x5Recipe beside the current one, with the same RequiresSkill attribute at level 0 and the same KilnObject registration in its constructor. Whoever can make the sign can then also undo it at the same station. I expect the framework to find and construct recipe classes by type, as it probably does for the present one, so no extra registration should be needed, but that is worth confirming on a running server.

The return must depend on the cost. If I wrote 15 and 2 as loose numbers in the new class, someone could later lower the price of the sign and forget the other side, and at some point a sign would give back more than it took. I therefore move the two costs into named constants, GlassCost and ScrewsCost, on the crafting recipe, and the new class derives its returns by dividing each by two. The remark that 30 is 6 times 5 and one step above the 6x4 sign's 24 explains the number, so it moves to the constant along with it.

With values: under the present lines a player puts in 30 glass and 4 screws and gets one sign, and that is the end of the chain. Under the new lines the same 30 and 4 still give one sign, because the constants hold exactly those numbers. Putting that sign back into the kiln then gives 15 glass and 2 screws. A full round trip loses 15 glass and 2 screws, so there is no loop to farm.

The division is on integers, which matters if the costs change. A glass cost of 31 would return 15, not 15.5, so rounding always goes against the player and never creates material. The one awkward case is a cost of 1, which would return 0 and leave an empty product in the list. Neither cost is near that, so I do not add handling for it.

For the craft time I reuse CreateCraftTimeValue with the same skill and the same two speed talents, so the new recipe speeds up in the same way as the old one. The base is 10, against the 30 that the comment on the crafting recipe mentions, because taking a sign apart should be quicker than making it. The link I pass is still the sign's and not the glass's. Glass is probably made by recipes of its own, and a time shown against it here would be misleading.

Glass goes first in the products because it is the main return, and an interface that shows one product for a recipe probably takes the first. The new recipe also makes the sign an ingredient of something that yields glass, which closes a circle between the two. If any code walks recipes to work out a raw cost, it should be checked that it copes with such a circle.

Players need to learn about this without browsing the kiln, so DisplayDescription gains a sentence saying that the sign can be broken down there. I write "some of" its glass and screws and not an amount, so the text stays true if the share changes. A translation keyed on the old description no longer matches that line and needs a new entry. The DisplayName above it stays untouched, as does the item type, so saved items are not affected.

A test should pin down three things: the crafting recipe still asks for 4 screws and 30 glass, the new one takes one sign and returns 15 glass and 2 screws, and each return is below its cost. It should also check that both recipes are offered at the kiln. The comment at the top of the file speaks of a single recipe, so it needs to mention the second one too.

@@ -1,7 +1,8 @@
 /*
- * Defines the 6x5 hanging glass sign as a placeable world object, the item that stands for it, and
- * a recipe that crafts that item at a kiln. The item's generic base links it to the object, and
- * the object names the item through RepresentedItemType.
+ * Defines the 6x5 hanging glass sign as a placeable world object, the item that stands for it, a
+ * recipe that crafts that item at a kiln, and a second kiln recipe that breaks the item down for
+ * part of its materials. The item's generic base links it to the object, and the object names the
+ * item through RepresentedItemType.
  */
 using System;
 using Eco.Gameplay.Blocks;
@@ -67,7 +68,7 @@
     public class HangingGlassSign6x5Item : WorldObjectItem<HangingGlassSign6x5Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("HangingGlassSign6x5"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 6x5"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 6x5. Can be broken down at a kiln for some of its glass and screws."); } }
     }
 
     /// <summary>
@@ -76,18 +77,21 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign6x5Recipe : Recipe
     {
+        // The 30 glass equals 6 times 5, the two numbers in the type name, one step above the 24
+        // used by the 6x4 sign.
+        internal const int GlassCost = 30;
+        internal const int ScrewsCost = 4;
+
         public HangingGlassSign6x5Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingGlassSign6x5Item>(1),
             };
-            // The 30 glass equals 6 times 5, the two numbers in the type name, one step above the
-            // 24 used by the 6x4 sign.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<GlassItem>(30),
+                new CraftingElement<ScrewsItem>(ScrewsCost),
+                new CraftingElement<GlassItem>(GlassCost),
             };
             // CreateCraftTimeValue takes the base of 30 together with the skill and both speed
             // talents to build the craft time.
@@ -99,4 +103,35 @@
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+    /// <summary>
+    /// Breaks one sign down for half of what HangingGlassSign6x5Recipe spends on it. Requires
+    /// Glassworking at level 0, the same as making the sign.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class RecycleHangingGlassSign6x5Recipe : Recipe
+    {
+        // Derived from the crafting costs and rounded down, so that making a sign and breaking it
+        // down again always loses material.
+        private const int GlassReturned = HangingGlassSign6x5Recipe.GlassCost / 2;
+        private const int ScrewsReturned = HangingGlassSign6x5Recipe.ScrewsCost / 2;
+
+        public RecycleHangingGlassSign6x5Recipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(GlassReturned),
+                new CraftingElement<ScrewsItem>(ScrewsReturned),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HangingGlassSign6x5Item>(1),
+            };
+            // The link is the sign's and not the glass's, because this time only concerns signs.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(RecycleHangingGlassSign6x5Recipe), Item.Get<HangingGlassSign6x5Item>().UILink(), 10, typeof(GlassworkingSkill), typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Recycle Glass Sign 6x5"), typeof(RecycleHangingGlassSign6x5Recipe));
+
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
